The header time display has room for two minute digits only. Once the minutes pass 99, the higher digits are dropped without any sign, so 125 minutes reads as 25 and the player sees a wait far shorter than the real one.

Layouts should be able to provide room for more minute digits, filled in only when the value needs them and hidden otherwise, with no leading zeros. The time must still line up when those digits come and go. Layouts that provide no extra room must look exactly as they do today.

The loss happens in `setTime`. The tens slot of the minutes, `m_time[3]`, is computed as `minutes % 100 / 10 % 10`, and the ones slot, `m_time[2]`, as `minutes % 10 / 1 % 10`. Nothing reads what lies above the first hundred, and the comment in the method admits it: 125 shows as 25. The arithmetic is correct for four slots. What is missing is a place to put a third minute digit and the code to fill it.

This matters because the LP and SP controllers pass `time / 60` and `time % 60`, so the minutes are never folded into hours and nothing in that call bounds them at 99. A time of 7530 seconds arrives as 125 and 30. Today the slots receive 0, 3, 5 and 2, which reads as 25:30 and is short by a hundred minutes. A wrong but believable number is worse than an obviously broken one, since the player has no reason to doubt it.

I considered capping the display at 99:59. That is simple, but it still shows a wrong time and changes what every existing layout displays. Switching to hours and minutes past some limit would be misleading, because the same four slots would change meaning without any label. An additional digit tells the truth and keeps the present reading of the display.

The next question is where the extra sprites live. Making `m_time` longer is tempting, but it is a serialized array initialised to four elements, and those four are always written. Mixing permanent slots with optional ones would make its length carry meaning, and since it is protected, subclasses may rely on it as it is. I prefer a separate serialized array, `m_timeExtra`, ordered from the hundreds upwards so that it continues the least-significant-first order of `m_time`. Prefabs that know nothing of it end up with a null or empty array, and both cases leave the four original digits as the whole display.

The new method, `setExtraMinutes`, starts from `minutes / 100` and divides by ten for each slot. A slot is active while the remainder is above zero, and only then does it get a digit. For 125 minutes with one extra slot, the remainder is 1, so the slot shows 1 and the display reads 125:30. For 754 seconds the callers pass 12 and 34, the remainder is 0, and the slot is hidden while the four others still get 4, 3, 2 and 1. Going from 100 back to 99 hides the digit again, because the active state is set on every call and not just when a digit appears.

Interior zeros need care. With two extra slots, 1005 minutes gives a remainder of 10, so the first slot shows 0 and stays active, and the second shows 1. Testing the digit itself for zero would wrongly hide that first slot, which is why the test is on the remainder. If a layout supplies only one extra slot, the same value shows as 005, so digits beyond the supplied slots are still dropped, as they are now. An unassigned element is skipped, but the division sits in the loop header, so later slots keep their correct place value.

The call has to come before `m_tableTime.Reposition()`, because the table must lay itself out after the active states have changed. The extra sprites have to be placed under that table in the right order, and it still has to be checked in a prefab that the table ignores inactive children. `BatteryController` passes hours and minutes through the same method; hours there are probably below 24, so nothing extra would appear for it. The opening file comment and the comment in `setTime` both describe a fixed four-digit display, so they need to mention the optional digits.

A test should pin down 99, 100, 125 and 1005 minutes with zero, one and two extra slots, checking both sprite names and active states. It should also step from 100 down to 99 on the same instance, and include an array with an unassigned first element. The four original slots must receive the same digits in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Base for the header's value gauges, used by the LP and SP controllers. setTime writes minutes
- * and seconds into four digit sprites. setGauge writes the numerator and denominator digits,
+ * and seconds into four digit sprites, and minutes from the hundreds up into optional extra ones.
+ * setGauge writes the numerator and denominator digits,
  * recolours the numerator when it exceeds the denominator, and fills the gauge, spilling any
  * excess into an overflow gauge. Digits are drawn by naming sprites "Num_Time_n" or "Num_Gauge_n".
  */
@@ -64,6 +65,14 @@
 	[Header("時間のスプライト")]
 	protected UISprite[] m_time = new UISprite[4];
 
+	/// <summary>
+	/// 分の3桁目以降のスプライト(任意)
+	/// 100の位から順に設定する
+	/// </summary>
+	[SerializeField]
+	[Header("時間のスプライト(分の3桁目以降、任意)")]
+	protected UISprite[] m_timeExtra = null;
+
 
 	/// <summary>
 	/// 時間の記述
@@ -74,12 +83,14 @@
 		setTimeSprite(m_time[0], seconds % 10); // 1
 		// The slot order is seconds ones, seconds tens, minutes ones, minutes tens. For 754
 		// seconds, the callers pass 12 and 34, giving the slots 4, 3, 2, 1. Minutes above 99 show
-		// only their last two digits, so 125 shows as 25.
+		// only their last two digits in these slots, so 125 gives 25 here. The hundreds and above
+		// go to the optional extra sprites, and are dropped when the layout has none.
 		setTimeSprite(m_time[1], seconds / 10 % 10); // 2
 		
 		// 分
 		setTimeSprite(m_time[2], minutes % 10 / 1 % 10); // 3
 		setTimeSprite(m_time[3], minutes % 100 / 10 % 10); // 4
+		setExtraMinutes(minutes); // 5~
 		m_tableTime.Reposition();
 	}
 	
@@ -203,6 +214,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// 分の3桁目以降を記述
+	/// 使わない桁は非表示にする
+	/// </summary>
+	private void setExtraMinutes(int minutes)
+	{
+		if (m_timeExtra == null)
+		{
+			return;
+		}
+
+		// For 125 minutes, rest starts at 1: the first slot shows 1 and any further slot is hidden.
+		// The check is on rest and not on the digit, so the inner zeros of 1005 stay visible.
+		int rest = minutes / 100;
+		for (int i = 0, max_i = m_timeExtra.Length; i < max_i; i++, rest /= 10)
+		{
+			var sprite = m_timeExtra[i];
+			if (sprite == null)
+			{
+				continue;
+			}
+
+			var active = rest > 0;
+			sprite.gameObject.SetActive(active);
+			if (active)
+			{
+				setTimeSprite(sprite, rest % 10);
+			}
+		}
+	}
+
 	/// <summary>
 	/// スプライトを時間用として記述
 	/// </summary>
